The narrow-character string type has no way to cross into or out of 8-bit byte buffers, even though its whole point is to stand in for a C `char` string. Code that reads text from a byte buffer, or needs to write a string into one, has to convert character by character by hand. It also has to decide alone what happens at a zero byte and at characters wider than a byte.

The type should build itself from a byte buffer, honouring a C-style terminating zero. It should hand back its contents as bytes and copy itself into a fixed buffer with a terminator. It should also say whether its text fits in one byte per character.

The class describes itself as a narrow-character string, yet it only speaks `string` and `char[]`. It stores a .NET `string` in `m_str`. The only C-flavoured behaviour it has is in the `char[]` constructor, which stops at the first `'\0'`, and in `Find`, which cuts its argument at an embedded `'\0'`. Nothing about it deals with bytes. As far as I know of the rest of the program, at least one caller already works in bytes around it. The attribute decoding code sizes a `byte[]` from `GetLength()` and feeds `ToCharArray()` into a Base64 routine. So the byte side of a "narrow" string is real, but today it is handled outside the type.

I want the type to own that mapping, so every caller agrees on three rules. A byte becomes the character with the same code, 0 to 255. A zero byte ends the string the way it does in the `char[]` constructor. A character that cannot fit in a byte is narrowed in one fixed, visible way rather than silently truncated by a cast. I pick `'?'` for that last rule. It is the conventional replacement character for a lossy narrow conversion, and a plain `(byte)c` cast would turn U+20AC into 0xAC, which is wrong and looks plausible. Both writing paths go through one private helper, `NarrowChar`, so the rule exists in one place.

I do not reach for `System.Text.Encoding`. `Encoding.ASCII` would mangle everything from 0x80 to 0xFF. Picking a code page like Latin-1 would work, but it adds an encoding object for what is really an identity mapping on the low 256 code points. A loop over bytes is short, has no surprises, and matches how the file already does things by hand, such as the `IndexOf` scan in the `char[]` constructor.

For reading, I add a `byte[]` constructor that mirrors the `char[]` one. I also add an overload taking an offset and count, because C buffers usually arrive as a slice of a larger packet or record. The whole-array form just forwards with `0` and `str.Length`. The overload searches for `(byte)0` only within the slice. If it finds one, the length is `n - offset`, not `n`; that is the easy mistake to make here, and a test should check it. With the bytes 0x41, 0x42, 0x00, 0x43 the new constructor yields "AB". Today the same call does not compile. With offset 1 and count 3 on that array it yields "B". A null array throws on `str.Length`, the same way the `char[]` constructor fails on a null array now, so I add no special case.

For writing, `ToByteArray()` returns exactly one byte per character and adds no terminator, so its length equals `GetLength()`. "é" (U+00E9) gives the single byte 0xE9, and "€" (U+20AC) gives 0x3F. `CopyTo(byte[] dest, int index)` is the C-buffer counterpart. It always writes a terminating 0 and truncates the text so the terminator still fits. It returns how many characters it wrote, not counting the 0, so a caller can tell whether truncation happened. Copying "hello" into a `byte[4]` at index 0 leaves 0x68, 0x65, 0x6C, 0x00 and returns 3. A negative index, or an index that leaves no room for the terminator, throws `ArgumentOutOfRangeException`. Without that check a negative index could get past the room calculation and fail later with a less helpful `IndexOutOfRangeException`.

`IsNarrow()` lets a caller check beforehand whether either writing path will lose information. It is true exactly when no character exceeds 0xFF, which is the same boundary `NarrowChar` uses. A test should tie the two together: a string with `IsNarrow()` true must round-trip through `ToByteArray()` and the `byte[]` constructor unchanged, as long as it has no embedded `'\0'`.

Embedded zeros deserve a note. A `CStrChar` built from a `string` can hold `'\0'`. `ToByteArray()` passes it through as a 0 byte, because that method promises one byte per character. `CopyTo` also copies it, so a C reader of the buffer stops early. I keep it that way rather than cutting the text, because cutting would make `ToByteArray().Length` differ from `GetLength()`. The constructors keep stopping at the first zero, the same as the `char[]` one.

Finally I add an explicit conversion from `byte[]`, next to the existing conversion operators and written in their style: null maps to null, and otherwise it goes through the whole-array constructor. I keep it explicit, like the conversion to `CStr`. An implicit conversion from a byte array would be too easy to trigger by accident. An explicit one cannot change the meaning of any existing line, since casting a `byte[]` to this type does not compile today.

The class summary now has to mention the byte side, and I say there what the mapping is. Nothing existing changes. Equality, hashing, `Find`, `GetSubString`, the `string` conversions and the `CStr` conversion are untouched, so every current caller compiles and behaves as before. Tests should cover the terminator inside and outside a slice, replacement of wide characters, truncation and the return value of `CopyTo`, and the exceptions for bad indices.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Narrow-character string. Converts freely to and from string; two strings compare by value.
+    /// Converts to and from 8-bit bytes, one byte per character (codes 0 to 255), as a C char buffer holds it.
     /// </summary>
     public class CStrChar
     {
@@ -22,7 +23,35 @@
             m_str = new string(str, 0, n < 0 ? str.Length : n);
         }
 
+        /// <summary>
+        /// Takes the bytes up to the first 0 (C string), or all of them, one character per byte.
+        /// </summary>
+        public CStrChar(byte[] str) : this(str, 0, str.Length) { }
+
+        /// <summary>
+        /// Takes count bytes from offset, stopping early at the first 0, one character per byte.
+        /// </summary>
+        public CStrChar(byte[] str, int offset, int count)
+        {
+            int n = System.Array.IndexOf(str, (byte)0, offset, count);
+            int len = n < 0 ? count : n - offset;
+            char[] chars = new char[len];
+            for (int i = 0; i < len; i++)
+                chars[i] = (char)str[offset + i];
+            m_str = new string(chars);
+        }
+
         public int GetLength() { return m_str.Length; }
+
+        /// <summary>
+        /// True when every character fits in one byte, so converting to bytes loses nothing.
+        /// </summary>
+        public bool IsNarrow()
+        {
+            foreach (char c in m_str)
+                if (c > 0xFF) return false;
+            return true;
+        }
 
         /// <summary>
         /// Characters from start to end, both inclusive.
@@ -44,6 +73,35 @@
         }
 
         public char[] ToCharArray() { return m_str.ToCharArray(); }
+
+        /// <summary>
+        /// One byte per character; characters above 0xFF become '?'. No terminating 0 is added.
+        /// </summary>
+        public byte[] ToByteArray()
+        {
+            byte[] bytes = new byte[m_str.Length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = NarrowChar(m_str[i]);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes the string into a C buffer at index, followed by a 0, truncating so that the 0 still fits.
+        /// Returns the number of characters written, not counting the 0.
+        /// </summary>
+        public int CopyTo(byte[] dest, int index)
+        {
+            int room = dest.Length - index - 1;
+            if (index < 0 || room < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int n = Math.Min(m_str.Length, room);
+            for (int i = 0; i < n; i++)
+                dest[index + i] = NarrowChar(m_str[i]);
+            dest[index + n] = 0;
+            return n;
+        }
+
+        private static byte NarrowChar(char c) { return c > 0xFF ? (byte)'?' : (byte)c; }
 
         public override string ToString() { return m_str; }
 
@@ -73,5 +131,7 @@
         public static implicit operator string(CStrChar s) { return s?.m_str; }
 
         public static explicit operator CStr(CStrChar s) { return s == null ? null : new CStr(s.m_str); }
+
+        public static explicit operator CStrChar(byte[] b) { return b == null ? null : new CStrChar(b); }
     }
 }
